A mod file that only half loads can leave the bus in a mixed state. If reading a wheel's INI section fails partway, or the wheel's parent transform is missing, the wheel is already moved while its other settings keep their old values. A skin file that exists but yields no texture still has its flag raised, so the slot claims a texture it does not have. A wheel should get its whole section or stay exactly as it was, and a skin flag should be true after a load only if a texture arrived. Sections and skins that load correctly must behave as today.

Two loaders here share one weakness: they record success before success is certain. ConfiguraRoda writes to the scene while it is still reading the INI section, and CarregaSkinAgora raises its flag without looking at what the load call gave back. Both have a failure route that ends with the scene or the fields half changed, and neither tells anyone.

In ConfiguraRoda the position is read first and immediately written to the collider's transform and to transfPaidaRoda. Only then are mass, radius, the center and the suspension values read, each one assigned to the collider in the same statement that reads it, except the center, which goes through a local vector first. The whole block sits in a try whose catch is empty. Any exception after the position therefore leaves everything before it applied and everything after it untouched. The comment at the top of the block describes exactly this outcome.

Take a section with posX=1.2 and no posY or posZ, on a wheel that currently sits at (0, 0, 0), and suppose the read of mass throws. Under the present lines the collider's transform and transfPaidaRoda both move to (1.2, 3.0, 0.5), while mass, radius, the center and the suspension keep whatever they had. The bus then has a wheel in the mod's place with somebody else's spring and radius. Under the new lines the exception arrives before anything is assigned, so the wheel stays at (0, 0, 0) with all its earlier values.

The cause is the interleaving, so the remedy is to separate the two phases: read every value into locals, then assign them all. I prefer this to taking a snapshot of the wheel and restoring it in the catch. A rollback has to list every property twice, it goes wrong as soon as someone adds a property and forgets the restore, and it briefly puts the wrong state on the collider. With reads first there is nothing to undo.

There is a second way to end up half configured that has nothing to do with the INI file. If transfPaidaRoda is null, the present code has already moved the collider's transform when the next statement throws. Reading first does not cure that alone, so the order of the first assignments matters too. I fetch w.transform into a local, which fails straight away if w is null, and then write the parent's position before the collider's. A null on either side now stops the method before any value lands. Both are local positions, so swapping those two writes does not change where a healthy wheel ends up.

After those writes only the plain assignments to the collider remain: mass, radius, center, suspensionDistance, suspensionAnchor, springRate, damperRate and groundPenetration. Those setters probably do not throw for float values that have already been read, so I do not build anything around them. If one of them does reject a value, that is a different problem from a section that cannot be read.

I keep the catch as it is. The program configures wheels one after another, from leftwheel1 up to rightwheel6, and an exception escaping from one of them could stop the rest of the bus from loading. Swallowing stays acceptable once it means that this wheel was skipped, and that is what the comment should say in place of the old description of partial values.

The read calls keep their keys, their order and their default literals character for character. The literals are of mixed types, such as 20.0, 0.2f and 9250, and the type probably decides which ReadValue overload is chosen, so tidying them could change how a number is parsed. An absent key still falls back to the same default as before; only an actual exception leads to a different result.

CarregaSkinAgora has the same fault in a smaller form. Once File.Exists is true it stores the result of CarregaTextura in the slot and sets the flag to true regardless. The comment there admits that the flag only marks an attempted load. Yet when loading throws, the method resets the pair to null and false, so the two kinds of failure disagree. If the call returns null for a damaged file, the caller gets sk1 as null and temSk1 as true today. With the flag taken from whether the texture is non-null, the same file gives null and false, which matches the exception route. A file that loads still gives the texture and true.

I leave the missing file case alone. There the slot and flag keep what they held, and the program calls this method for several numbered slots with a path variable, possibly trying more than one path for a slot. Clearing the pair on a missing file could wipe a skin that an earlier call has loaded. Whether anything downstream relies on a true flag beside a null texture still has to be checked, but it seems unlikely, since such a pair says that a skin exists when there is nothing to draw.

Several comments become false or incomplete with this change: the file header's account of both methods, the summary over the ten texture slots, the summary of CarregaSkinAgora, and the notes inside both bodies. I bring all of them in line, because the old texts spell out the faulty behaviour as if it were intended. ConfiguraRoda also gets a summary that states its guarantee.

Tests should pin down four situations. A complete section gives the collider and both transforms the same values as now. A section whose reading throws late, for instance at groundPenetration, leaves position, mass and springRate untouched. A null transfPaidaRoda leaves the collider's transform where it was. For skins, an existing file that yields no texture ends with a null slot and a false flag, even when the pair previously held a texture and true, while a missing file leaves that earlier pair intact.

@@ -3,10 +3,11 @@
  * components that run the bus. Awake caches shaders by name, and CriaAudioSource turns one sound
  * file into a configured AudioSource that it parents to the sound manager or to an articulated
  * piece's root. It then hands that source to the matching slot of the controls script.
- * CarregaSkinAgora fills one texture slot and its flag through ref parameters. ConfiguraRoda
- * copies one INI section's values onto a wheel collider. objSomManager, scriptSetupMods and
- * scriptCyveviaControlesBusProsSons must be assigned before CriaAudioSource is called for a file
- * that loads.
+ * CarregaSkinAgora fills one texture slot and its flag through ref parameters, and raises the flag
+ * only when a texture was loaded. ConfiguraRoda reads one INI section in full and only then copies
+ * its values onto a wheel collider, so a section that cannot be read leaves the wheel as it was.
+ * objSomManager, scriptSetupMods and scriptCyveviaControlesBusProsSons must be assigned before
+ * CriaAudioSource is called for a file that loads.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -173,7 +174,8 @@
     Shader shaderAdditive;
     /// <summary>
     /// These are ten texture slots, each paired with the same-numbered flag on the next line.
-    /// CarregaSkinAgora fills one pair at a time through ref.
+    /// CarregaSkinAgora fills one pair at a time through ref, and raises the flag only for a
+    /// texture that was really loaded.
     /// </summary>
     Texture2D sk1, sk2, sk3, sk4, sk5, sk6, sk7, sk8, sk9, sk0;
     bool temSk1, temSk2, temSk3, temSk4, temSk5, temSk6, temSk7, temSk8, temSk9, temSk0;
@@ -209,8 +211,9 @@
         materialStandardMetallic008, materialStandardMetallic009, materialStandardMetallic010;
 
     /// <summary>
-    /// When the file is missing, both the texture and its flag keep whatever they held before. Only
-    /// an exception during loading resets them to null and false.
+    /// When the file is missing, both the texture and its flag keep whatever they held before. When
+    /// the file exists but does not load, they end up as null and false, whether the loader threw
+    /// an exception or returned no texture.
     /// </summary>
     void CarregaSkinAgora(ref Texture2D textura, ref bool boolDaTextura, string nomeArquivo)
     {
@@ -219,9 +222,9 @@
             if (File.Exists(nomeArquivo))
             {
                 textura = CyveviaUtils.CarregaTextura(nomeArquivo, true);
-                // The flag is set right after the load call returns, so it marks that a load was
-                // attempted on an existing file.
-                boolDaTextura = true;
+                // The loader can come back without a texture and without throwing. The flag follows
+                // the result, so it is never true next to an empty slot after a load.
+                boolDaTextura = textura != null;
             }
         }
         catch
@@ -240,11 +243,16 @@
 
 
     // Utils
+    /// <summary>
+    /// Configures one wheel from the INI section named by key. All reads come first, and the
+    /// collider and transfPaidaRoda change only after the last read has returned. A section that
+    /// cannot be read in full, or a missing collider or parent, leaves the wheel as it was.
+    /// </summary>
     void ConfiguraRoda(ref VPWheelCollider w, ref INIParser i, string key, Transform transfPaidaRoda)
     {
-        // Any exception in this block is swallowed and nothing is undone. For example, if reading
-        // mass throws, the position is already applied while radius and the suspension values keep
-        // their earlier values.
+        // Any exception in this block is swallowed, so the caller is not told that the wheel was
+        // skipped. For example, if reading mass throws, the position, the radius and the suspension
+        // all keep their earlier values.
         try
         {
             Vector3 WheelPos = Vector3.zero;
@@ -253,22 +261,33 @@
             WheelPos.x = (float)i.ReadValue(key, "posX", -1.0);
             WheelPos.y = (float)i.ReadValue(key, "posY", 3.0);
             WheelPos.z = (float)i.ReadValue(key, "posZ", 0.5);
+            float mass = (float)i.ReadValue(key, "mass", 20.0);
+            float radius = (float)i.ReadValue(key, "radius", 0.5);
+            // Only the x component of the wheel center is read, so y and z are always 0.
+            Vector3 WheelCenter = Vector3.zero;
+            WheelCenter.x = (float)i.ReadValue(key, "wcenterx", -0.107);
+            float suspensionDistance = (float)i.ReadValue(key, "suspensionDistance", 0.2f);
+            float suspensionAnchor = (float)i.ReadValue(key, "suspensionAnchor", 1f);
+            float springRate = (float)i.ReadValue(key, "springRate", 9250);
+            float damperRate = (float)i.ReadValue(key, "damperRate", 925);
+            float groundPenetration = (float)i.ReadValue(key, "groundPenetration", 0.02f);
+
+            // Nothing in the scene has changed up to here. The collider's transform is fetched and
+            // the parent is written first, so a null in either one throws before the wheel moves.
+            Transform transfRoda = w.transform;
             // The same local position goes to the collider's transform and to transfPaidaRoda.
             // Both are measured in their own parents' spaces, so they coincide only when those
             // parents share a space.
-            w.transform.localPosition = WheelPos;
             transfPaidaRoda.localPosition = WheelPos;
-            w.mass = (float)i.ReadValue(key, "mass", 20.0);
-            w.radius = (float)i.ReadValue(key, "radius", 0.5);
-            // Only the x component of the wheel center is read, so y and z are always 0.
-            Vector3 WheelCenter = Vector3.zero;
-            WheelCenter.x = (float)i.ReadValue(key, "wcenterx", -0.107);
+            transfRoda.localPosition = WheelPos;
+            w.mass = mass;
+            w.radius = radius;
             w.center = WheelCenter;
-            w.suspensionDistance = (float)i.ReadValue(key, "suspensionDistance", 0.2f);
-            w.suspensionAnchor = (float)i.ReadValue(key, "suspensionAnchor", 1f);
-            w.springRate = (float)i.ReadValue(key, "springRate", 9250);
-            w.damperRate = (float)i.ReadValue(key, "damperRate", 925);
-            w.groundPenetration = (float)i.ReadValue(key, "groundPenetration", 0.02f);
+            w.suspensionDistance = suspensionDistance;
+            w.suspensionAnchor = suspensionAnchor;
+            w.springRate = springRate;
+            w.damperRate = damperRate;
+            w.groundPenetration = groundPenetration;
         }
         catch { }
     }
